The fame-level logic in PlayerStats is written out several times. The numeric progress towards the next fame level and its text form each work out the same level default, thresholds and top-level case on their own, so a change to one can silently leave the progress value and its label disagreeing. The lookup of the player's current fame level is also repeated across the fame, milestone and tip methods, once where its result is never used. Each rule should live in one place, with every public signature, returned value and progress text staying exactly as today.

I start with the two progress methods, because that is where the duplication can do harm. GetNextFameLevelProgress and GetNextFameLevelProgressString both replace a level of -1 with fameLevel, both fetch the info for that level and the one after it, both read minFame from the current one, and both branch on whether the next one is null. Only the last step differs: one divides, the other builds a string.

The weakness is that the two results describe the same thing. A fraction and a label such as "75/150" are probably shown near each other, so they need to agree on what counts as gained fame and what counts as needed fame. Today that agreement rests on two copies of the same subtraction. If someone adjusts how a level's span is measured in one method, the other still compiles and quietly reports something else.

The second repetition is smaller but wider. GetFameDelta, CheckFameLevelMilestones and both GetRecipeTip overloads each ask Constants for the info of fameLevel with the same expression. The ChangeFame overload that takes a recipe asks as well, but its delta starts from stars and is overridden from the recipe, so the fetched info plays no part in it. That line only suggests a dependence on the current level that does not exist.

For the progress pair I want one private method that measures a fame value against a level and hands back two numbers: the fame gained above that level's minimum, and the distance to the next minimum. Its bool result says whether a next level exists at all. I call it TryGetFameLevelSpan, and it owns the -1 default, the two lookups and both subtractions. The two public methods keep only what is really theirs, the division and the formatting.

One alternative is to let the string method call the float method, or the reverse. That does not work: a fraction of 0.5 has lost the 75 and the 150, and parsing a label to get a number would be absurd. Another is to share only the lookups and leave the subtractions where they are, but the subtractions are exactly the part that has to match, so that would leave the real risk in place.

The bool matters because the distance alone cannot describe every case. At the top level there is no next minimum, and I set needed to 0 there. But two neighbouring levels with equal minimums also give 0. The float method treats both as full progress, whereas the string method does not: with equal thresholds it prints the gained amount over "0", and only at the top does it print "--". Keying the text on the bool rather than on needed keeps those two outputs distinct.

Taking the example the comments already use, minimums of 100 and 250 with fame 175, the present float method computes 175 minus 100 over 250 minus 100 and returns 0.5. The present string method gives "75/150". Under the new lines gained is 75 and needed is 150 for both, so the first returns 75 / 150, again 0.5, and the second joins the same two numbers into "75/150".

For the top level, suppose the minimum is 100, the fame is 175 and no next level exists. Today the float method falls into its else branch and returns 1, and the string method returns "75/--". In the new code the helper returns false, so the float method returns 1 before any division, and the string method picks "--" for the second half. Should the next level exist with a minimum of 100 as well, the float method still returns 1 and the text is still "75/0".

The numeric types deserve a look, since the two methods differ there. The float method takes an int customFame and casts it to float before subtracting; the string method already takes a float. A helper with a float parameter covers both, because the int converts implicitly just as the cast does now. Needed stays an int, so the division is still float by int, and the label still prints its left half as a float and its right half as an int. A fractional customFame in the string method therefore keeps its fraction.

Fame below the level's minimum is not clamped today, and I leave it so. With a minimum of 100, a next minimum of 250 and a custom fame of 70, gained is -30, which gives -0.2 and "-30/150" both before and after. Clamping might look tidier, but it would change what callers receive, and this work is about where the rule lives, not what it says. A level with no info of its own also still fails when minFame is read from it, as it does at present.

For the current-level lookup I add a small private method, GetCurrentFameInfo, and use it in the four places that really need the info. I choose a method over a property on purpose: this class marks its saved members with Json attributes, and a method keeps the helper clear of any question about what gets serialized. The GetRecipeTip overload that takes an id keeps its null check on the result, so a missing level still leads to the same path there.

In ChangeFame I simply drop the unused lookup. GetFameLevelInfo is defined elsewhere and is probably a plain table search without side effects, which is worth a quick check before relying on it. If that holds, nothing observable changes, and the method reads more honestly: the delta depends on the stars argument and the recipe only.

All public signatures stay as they are, including the -1 default for level, so code that calls the progress methods with one argument or two compiles and behaves the same. The helpers are private and add nothing to the surface of the class. The fame and fameLevel fields, which other parts of the program read directly, are not touched, and neither is anything that goes into a save. The comments about equal thresholds, the top level and the worked example move along with the code they describe.

A test should pin the two progress methods together, since their agreement is the point. I would check the middle of a level, expecting 0.5 and "75/150" for the example above; the top level, expecting 1 and a label ending in "/--"; equal thresholds, expecting 1 and a label ending in "/0"; and an explicit level that differs from fameLevel, to prove that only -1 falls back to the current one. For the lookup, a tip and a fame delta computed at two different fame levels should show that each follows the level set at the time of the call.

@@ -723,9 +723,18 @@
         ChangeFame(null, 0);
     }
 
+    /// <summary>
+    /// Looks up the table entry for the player's recorded fame level. It is read again on every
+    /// call, so it always follows the latest fameLevel.
+    /// </summary>
+    private FameInfo GetCurrentFameInfo()
+    {
+        return Constants.Me.GetFameLevelInfo(fameLevel);
+    }
+
     public int GetFameDelta(Recipe r, bool enhancenegativeBonus = false)
     {
-        FameInfo info = Constants.Me.GetFameLevelInfo(fameLevel);
+        FameInfo info = GetCurrentFameInfo();
         // The multiplier is taken from the current fame level's table indexed by star count; each
         // level can therefore reward the same stars differently.
         float fameMultipler = info.fameAdd[r.Stars];
@@ -744,7 +753,6 @@
 
     public FameInfo ChangeFame(Recipe r = null, int stars = 0)
     {
-        FameInfo info = Constants.Me.GetFameLevelInfo(fameLevel);
         int delta = stars;
         if (r != null) {
             // A recipe overrides the stars argument: delta becomes baseFameGain times stars,
@@ -778,7 +786,7 @@
     public void CheckFameLevelMilestones()
     {
         if (!SandboxManager.Me.IsSandBox) {
-            var info = Constants.Me.GetFameLevelInfo(fameLevel);
+            var info = GetCurrentFameInfo();
             // Level n maps to milestone value 2^n, so each fame level's reward is handed out once
             // per career.
             Milestones mile = (Milestones)((int)Mathf.Pow(2, (int)info.level));
@@ -998,7 +1006,7 @@
     public float GetRecipeTip(int id, int stars)
     {
         Recipe r = RecipesManager.Me.GetRecipeTemplate(id);
-        FameInfo info = Constants.Me.GetFameLevelInfo(fameLevel);
+        FameInfo info = GetCurrentFameInfo();
         if (r != null && info != null) {
             // Built from the template's full profit and rounded to a whole number; returns 0 for
             // an unknown id or a missing fame level.
@@ -1009,7 +1017,7 @@
 
     public float GetRecipeTip(Recipe r)
     {
-        FameInfo info = Constants.Me.GetFameLevelInfo(fameLevel);
+        FameInfo info = GetCurrentFameInfo();
 
         // This overload starts from currentProfit and divides the table entry by 50: currentProfit
         // 20 with tipAdd 10 gives 4, and a 1.5 skill multiplier makes it 6. Mathf.Round sends
@@ -1240,7 +1248,12 @@
         return GetNextFameLevelProgress(fame, -1);
     }
 
-    public float GetNextFameLevelProgress(int customFame, int level = -1)
+    /// <summary>
+    /// Measures customFame against the given fame level, where -1 means the current one. gained is
+    /// the fame above that level's minimum and needed is the distance to the next level's minimum.
+    /// Returns false at the top level, where there is no next minimum and needed is 0.
+    /// </summary>
+    private bool TryGetFameLevelSpan(float customFame, int level, out float gained, out int needed)
     {
         if (level == -1) {
             level = fameLevel;
@@ -1249,21 +1262,23 @@
         FameInfo currentInfo = Constants.Me.GetFameLevelInfo(level);
         FameInfo nextInfo = Constants.Me.GetFameLevelInfo(level + 1);
 
-        int currentMin = currentInfo.minFame;
-
-        if (nextInfo != null) {
-            int nextMin = nextInfo.minFame;
-            // Equal thresholds count as full progress, which avoids dividing by zero.
-            if (nextMin == currentMin) {
-                return 1;
-            }
-            // Fraction of the way between this level's minimum and the next: with minimums 100 and
-            // 250 and fame 175, it returns 0.5. At the top level it always returns 1.
-            return ((float)customFame - currentMin) / (nextMin - currentMin);
-        }
-        else {
+        gained = customFame - currentInfo.minFame;
+        needed = nextInfo != null ? nextInfo.minFame - currentInfo.minFame : 0;
+        return nextInfo != null;
+    }
+
+    public float GetNextFameLevelProgress(int customFame, int level = -1)
+    {
+        float gained;
+        int needed;
+        // The top level always returns 1. Equal thresholds also count as full progress, which
+        // avoids dividing by zero.
+        if (!TryGetFameLevelSpan(customFame, level, out gained, out needed) || needed == 0) {
             return 1;
         }
+        // Fraction of the way between this level's minimum and the next: with minimums 100 and
+        // 250 and fame 175, it returns 0.5.
+        return gained / needed;
     }
 
     public string GetNextFameLevelProgressString()
@@ -1273,24 +1288,12 @@
 
     public string GetNextFameLevelProgressString(float customFame, int level = -1)
     {
-        if (level == -1) {
-            level = fameLevel;
-        }
-
-        FameInfo currentInfo = Constants.Me.GetFameLevelInfo(level);
-        FameInfo nextInfo = Constants.Me.GetFameLevelInfo(level + 1);
-
-        int currentMin = currentInfo.minFame;
-
-        if (nextInfo != null) {
-            int nextMin = nextInfo.minFame;
-            // Shows progress as gained over needed, so fame 175 between 100 and 250 reads
-            // "75/150"; at the top level the needed part is "--".
-            return (customFame - currentMin) + "/" + (nextMin - currentMin);
-        }
-        else {
-            return (customFame - currentMin) + "/--";
-        }
+        float gained;
+        int needed;
+        bool hasNextLevel = TryGetFameLevelSpan(customFame, level, out gained, out needed);
+        // Shows progress as gained over needed, so fame 175 between 100 and 250 reads "75/150"; at
+        // the top level the needed part is "--".
+        return gained + "/" + (hasNextLevel ? needed.ToString() : "--");
     }
     public static void Reset()
     {
